Position codes can be turned into display names, but there is no way back. This affects the futures and inner-market yesterday/today position types and the inner-market position direction. Code that holds only the display name has to compare it against the constants itself, and the futures and inner-market codes for yesterday's position differ, so that is easy to get wrong. Please provide the reverse conversion for all three. Unknown, empty or null names should give an empty string, and existing conversions must return what they do today. The file's description should also state correctly what converts both ways; status codes stay one-way.

The description at the top of the file says that position, status and open/close codes are converted to display constants "and back". For positions that is not true. getHoldTypeByCodeFutures, getHoldTypeByCodeInner and getHoldDirectoryByCodeInner all take a code and return a constant, and none of them has a partner that takes the constant and returns the code.

The gap matters because the display name is what travels through the program. I know that FormMainLogic compares itemDetail.chicangType with getHoldTypeByCodeFutures("1"), so a detail row carries the name and the code has to be pushed through the forward conversion to recognise it. That works for a yes/no question about one known code. It does not help a caller who has the name and wants the code: it must try each code in turn or write its own comparison.

Writing that comparison by hand is risky because the two markets disagree. In futures, "0" is yesterday's position and "1" is today's. In the inner market, "2" is yesterday's and "1" is today's. The comment in getHoldTypeByCodeInner already warns that the mappings must not be swapped. Since today's position is "1" in both, a swapped mapping looks right for half of the inputs and only fails for yesterday's position, which makes the mistake easy to miss.

Take a caller that holds GlobalConstants.TRADE_CHICANG_TYPE_YESTODAY. Today the only position-type conversions on offer expect a code, and handing the name to getHoldTypeByCodeFutures yields an empty string, assuming the display text is not itself one of the digits. With the reverse conversion, getHoldTypeCodeByNameFutures returns "0" for that name and getHoldTypeCodeByNameInner returns "2". For TRADE_CHICANG_TYPE_TODAY both return "1". For direction, GlobalConstants.HOLD_DIRECTORY_SALE gives "3" from getHoldDirectoryCodeByNameInner, matching the forward rule that "1", "2" and "3" are no direction, buy and sell.

I want three separate methods rather than one with a market flag. The forward side already puts the market in the method name, so a reader who sees getHoldTypeByCodeInner can guess its partner, and the choice of market stays visible at the call. A flag would bring back the swap risk in another form, because a wrong true or false compiles and reads innocently.

A lookup table shared by both directions would guarantee that they agree, but it would mean rewriting three working methods that other projects depend on. The constants also probably hold display text, and I have not checked whether that text can be replaced while the program runs. A table filled once could then go stale, whereas reading the constant at each comparison cannot. Plain if/else comparisons through nvl match the forward methods, so I stay with those and accept a little repetition.

The cost of that repetition is that two methods now have to be kept in step for each mapping. I deal with it by saying so in the comment of each forward method, naming its inverse, and by having each inverse name its forward method in turn. Somebody who adds a code on one side is then told where the other side lives.

For a name that matches nothing, the result is an empty string, the same answer the forward methods give for an unknown code. Returning a default such as "1" would silently turn an unrecognised name into today's position, which is worse than no answer. A null name passes through nvl before Equals, exactly as a null code does in the forward methods. I expect nvl to turn null into an empty string, and then the empty result follows as well.

The round trip has a limit worth stating. It holds for known codes: futures "0" and "1", inner-market "1" and "2", and directions "1" to "3" come back as they started. An unknown code is lost on the way out, since futures "2" becomes an empty string and the reverse can only answer with an empty string. That is inherent in the forward conversion and I do not try to repair it. It also relies on the constants within one mapping having different texts, which they probably do, since users could not tell the positions apart otherwise.

Status codes stay one-way. Callers I know of, such as those using getYingSunSetStatusNameByCode("3"), only go from code to name, and I see no need to settle what a status name should map back to. So the description at the top has to stop promising it. The same description also says that most methods catch every exception and log it. The position conversions have no such handling, and with three more of them "most" would be wrong. I therefore name the groups that do catch and say that the position and open/close conversions do not.

Nothing changes for present callers. The forward methods keep their signatures, comparisons and results, and only their comments grow. The new names do not overload any existing one, so a call that compiles today resolves as before. The other parts of this partial class still have to be checked for a method with one of the same names, though the names are specific enough that a clash is unlikely.

A test should pin the yesterday case for both markets first, because that is where "0" and "2" part ways and where a swap would show. After that it should run each known code through the forward method and back for all three pairs and expect the same code. Finally it should pass null, an empty string and an unrelated text to each reverse method and expect an empty string, and confirm that a direction name given to a position-type conversion also yields an empty string.

@@ -2,9 +2,11 @@
  * Helpers on the shared GlobalFunctions class for order entry: snapping a price down to the
  * instrument's price step, setting a buy/sell direction box from mouse state kept in GlobalValues,
  * finding the fund info for an order, picking a default order quantity from settings, and
- * converting position, status and open/close codes to display constants and back. Most methods
- * catch every exception, pass it to logException and return a fallback (the input price, the old
- * value, null or an empty string), so a failure is never thrown to the caller.
+ * converting position and open/close codes to display constants and back. Status codes are only
+ * converted from code to constant. The price, direction, fund, quantity and status methods catch
+ * every exception, pass it to logException and return a fallback (the input price, the old value,
+ * null or an empty string), so a failure there is never thrown to the caller. The position and
+ * open/close conversions only compare strings and have no such handling.
  */
 using System;
 using System.Management;
@@ -237,7 +239,8 @@
         public static string getHoldTypeByCodeFutures(string code)
         {
             // Futures codes: "0" is yesterday's position and "1" is today's; anything else gives
-            // an empty string.
+            // an empty string. getHoldTypeCodeByNameFutures is the inverse, so change both
+            // together.
             if (nvl(code).Equals("0"))
             {
                 return GlobalConstants.TRADE_CHICANG_TYPE_YESTODAY;//昨仓
@@ -250,6 +253,25 @@
         }
 
         /// <summary>
+        /// 根据期货持仓名称获取持仓Code
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string getHoldTypeCodeByNameFutures(string name)
+        {
+            // Inverse of getHoldTypeByCodeFutures. An unknown name gives an empty string.
+            if (nvl(name).Equals(GlobalConstants.TRADE_CHICANG_TYPE_YESTODAY))
+            {
+                return "0";//昨仓
+            }
+            else if (nvl(name).Equals(GlobalConstants.TRADE_CHICANG_TYPE_TODAY))
+            {
+                return "1";//今仓
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 根据内盘持仓Code获取持仓名称
         /// </summary>
         /// <param name="code"></param>
@@ -257,7 +279,8 @@
         public static string getHoldTypeByCodeInner(string code)
         {
             // Inner-market codes differ from futures: "2" is yesterday's and "1" is today's, so
-            // the two mappings must not be swapped.
+            // the two mappings must not be swapped. getHoldTypeCodeByNameInner is the inverse, so
+            // change both together.
             if (nvl(code).Equals("2"))
             {
                 return GlobalConstants.TRADE_CHICANG_TYPE_YESTODAY;
@@ -270,6 +293,26 @@
         }
 
         /// <summary>
+        /// 根据内盘持仓名称获取持仓Code
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string getHoldTypeCodeByNameInner(string name)
+        {
+            // Inverse of getHoldTypeByCodeInner. Yesterday's position is "2" here, not "0" as in
+            // futures. An unknown name gives an empty string.
+            if (nvl(name).Equals(GlobalConstants.TRADE_CHICANG_TYPE_YESTODAY))
+            {
+                return "2";//昨仓
+            }
+            else if (nvl(name).Equals(GlobalConstants.TRADE_CHICANG_TYPE_TODAY))
+            {
+                return "1";//今仓
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 转化内盘持仓方向
         /// </summary>
         /// <param name="code"></param>
@@ -277,7 +320,8 @@
         public static string getHoldDirectoryByCodeInner(string code)
         {
             // Inner-market direction codes "1", "2" and "3" map to no direction, buy and sell;
-            // other codes give an empty string.
+            // other codes give an empty string. getHoldDirectoryCodeByNameInner is the inverse, so
+            // change both together.
             if (nvl(code).Equals("1"))
             {
                 return GlobalConstants.HOLD_DIRECTORY_NO;//无方向
@@ -293,6 +337,29 @@
             return "";
         }
 
+
+        /// <summary>
+        /// 内盘持仓方向名称转化为代码
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string getHoldDirectoryCodeByNameInner(string name)
+        {
+            // Inverse of getHoldDirectoryByCodeInner. An unknown name gives an empty string.
+            if (nvl(name).Equals(GlobalConstants.HOLD_DIRECTORY_NO))
+            {
+                return "1";//无方向
+            }
+            else if (nvl(name).Equals(GlobalConstants.HOLD_DIRECTORY_BUY))
+            {
+                return "2";//买入持仓
+            }
+            else if (nvl(name).Equals(GlobalConstants.HOLD_DIRECTORY_SALE))
+            {
+                return "3";//卖出持仓
+            }
+            return "";
+        }
 
         /// <summary>
         /// 获取盈损单组状态
